A mapping pair can start Live and Test runs, but it hands back only a run ID and then forgets the run. Code that starts several runs must keep its own record of which were Live, which it stopped and which it committed, although the pair handled every one of those calls.

The pair should remember the runs started through it, in order, with their mode and whether they were stopped or committed through it. Callers should be able to list them, find one by ID and drop one no longer needed. Starting, stopping and committing must otherwise behave as today.

Run and TestRun both call StartMappingRun on the service client and return its result directly. The only difference between them is the third argument, true for Live and false for Test. Once the method returns, that flag is gone from the object, and the caller holds nothing but a long. The mode was known at the moment of the call and nobody kept it.

The mode matters afterwards. The documentation of CommitRun says it throws a ServiceModelException if the run was executed in Test mode, so a caller with a handful of IDs has to know which ones are worth committing. StopRun and CommitRun just forward the ID and return nothing, so whether a run was already stopped or committed through this object is equally lost. Every consumer that juggles more than one run ends up writing the same small bookkeeping table.

The object has all the facts, so I let it keep them. Each successful start produces an entry with the ID and the mode, and each successful stop or commit marks that entry. The entry type is nested inside QcMappingPair as StartedRun, because it means nothing apart from the pair that started the run, and nesting also keeps a new name out of the namespace.

The alternative is to ask the service for the state of a run. I do not want to rest on that: the calls in these methods start, stop and commit, and none of them queries, so it would probably need a new service operation. It would also answer a different question, namely what state the run is in now, whereas the gap here is what this object was asked to do. I therefore word the entry's documentation carefully: IsStopped means that StopRun succeeded on this object, and a run that finishes by itself stays unmarked.

IsCommitted needs similar care. The remarks on CommitRun say that for providers without commit support the method is a no-op. The call still returns normally in that case, so the entry is marked committed even though nothing changed at the provider. I think that is the useful reading, since the caller has done its part and has no reason to commit again, but it has to be stated on both the method and the property.

Take a concrete case. Suppose Run gets 41 from the service and TestRun then gets 42. Under the present lines the caller receives 41 and 42, and the object holds no trace of either. Under the new lines the caller receives the same two values, and StartedRuns has two entries in that order: 41 with IsLive true and 42 with IsLive false, both with IsStopped and IsCommitted false.

Continue with CommitRun(41), which succeeds: the entry for 41 now has IsCommitted true. CommitRun(42) throws, as the documentation says for a Test run. Because the marking comes after the service call, the exception leaves the method before the entry is touched, and 42 keeps IsCommitted false. The caller sees the same exception as before. The same ordering in StopRun means a refused stop leaves no false mark.

Run IDs are not bound to a pair. The comment in CommitRun already says that an ID from any mapping pair can be stopped or committed through this object, and that must keep working. So an ID without an entry is not an error: the service call goes through as before and the update finds nothing to change. I also do not create an entry on that path, since the mode of such a run is unknown here and guessing it would defeat the purpose.

The two start methods would otherwise need the same few lines twice, so both go through a private StartRun that takes the flag. The comment explaining the third argument moves there, since that is where the argument now stands, and it no longer refers to TestRun passing false. The pair IDs handed to the service are the same expressions as today.

Nothing in these lines says that an instance is confined to one thread, and today concurrent starts share no state held in this class for runs. A bare List would introduce such state, so every access to it holds a lock on the list. The service calls stay outside the lock, so that a slow start does not hold up a stop on another thread. A caller cannot learn an ID from a start before its entry exists, because the entry is stored before StartRun returns.

StartedRuns returns a read-only copy rather than a view of the list. With a view, a caller enumerating it to commit its Live runs would fail as soon as another thread started one. The entries in the copy are the same objects the pair holds, so an entry picked up earlier shows a later stop or commit. The setters for those two marks are internal, which keeps callers outside the assembly from altering them.

Remembering has a cost: a pair that lives long and starts runs regularly would gather entries without end. I considered a fixed cap, but any number would be arbitrary and would silently drop a run somebody still wants to commit. Letting the caller discard an entry with ForgetStartedRun is honest, and its return value says whether there was one. It touches only the memory of this object and sends nothing to the service, so the run itself carries on and can still be stopped or committed by ID.

The scope of the memory is one instance, and that deserves a remark on the class. QcService builds QcMappingPair objects inside a Select projection, so enumerating that sequence again probably yields fresh objects with an empty list. A caller who wants the history has to hold on to the pair it started the run from. Sharing the list through the service object would widen this to a design I do not need for the problem at hand. The constructor keeps its parameters, so those call sites are unaffected, and I leave IQcMappingPair as it is so that other implementers, if there are any, still compile.

Tests should pin down the order and mode of entries after one Live and one Test start, and that the returned IDs equal what the service client gave. They should check that a stop or commit that throws leaves the marks false, and that an unknown ID still reaches the service without producing an entry. A failed start should leave StartedRuns empty. Finally, a copy taken before a second start should keep its length, while its entry should reflect a later commit, and forgetting an entry twice should give true and then false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Torritix.QuickConnect.ServiceModel.Internal;
 
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Holds information about an object type mapping between two connections.
     /// </summary>
+    /// <remarks>
+    /// Runs are remembered only by the instance which started them. Another instance for the same
+    /// mapping does not know about them.
+    /// </remarks>
     public class QcMappingPair : IQcMappingPair
     {
         /// <summary>
@@ -20,6 +26,12 @@
         private readonly QcSharedMappingSettingsHolder sharedMappingSettingsHolder;
         private QcSharedMappingSettingsCollection sharedMappingSettings;
         private QcScheduleSettings qcScheduleSettings;
+
+        /// <summary>
+        /// The runs started through this object, oldest first. Every access to the list must hold
+        /// a lock on it.
+        /// </summary>
+        private readonly List<StartedRun> startedRuns = new List<StartedRun>();
 
         /// <summary>
         /// Initializes a new instance of the QcMappingPair class.
@@ -93,6 +105,24 @@
         }
 
         /// <summary>
+        /// Gets the runs started through this object by Run and TestRun, oldest first.
+        /// </summary>
+        /// <remarks>The returned collection is a copy: runs started or forgotten later do not change it.
+        /// The entries are shared, so they reflect later calls to StopRun and CommitRun.</remarks>
+        public ReadOnlyCollection<StartedRun> StartedRuns
+        {
+            get
+            {
+                // Copied under the lock so that callers can enumerate the result while other runs
+                // are being started.
+                lock (this.startedRuns)
+                {
+                    return new ReadOnlyCollection<StartedRun>(this.startedRuns.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new mapping rule with no values set.
         /// </summary>
         /// <returns>Newly created mapping rule.</returns>
@@ -162,9 +192,7 @@
         /// <returns>The ID of the run</returns>
         public long Run()
         {
-            // The third argument is the Live flag: true here starts a Live run, TestRun passes
-            // false.
-            return this.qcService.QcServiceClient.StartMappingRun(this.linkedObjectTypesPair.LinkedConnectionsPairId, this.linkedObjectTypesPair.Id, true);
+            return this.StartRun(true);
         }
 
         /// <summary>
@@ -173,7 +201,7 @@
         /// <returns>The ID of the run</returns>
         public long TestRun()
         {
-            return this.qcService.QcServiceClient.StartMappingRun(this.linkedObjectTypesPair.LinkedConnectionsPairId, this.linkedObjectTypesPair.Id, false);
+            return this.StartRun(false);
         }
 
         /// <summary>
@@ -181,10 +209,14 @@
         /// </summary>
         /// <param name="runId">The ID of the run.</param>
         /// <exception cref="ServiceModelException">If the specified run is not in Running state.</exception>
-        /// <remarks>This method cannot be used to stop testing sessions. Use QcService.GetTestService to stop a testing session.</remarks>
+        /// <remarks>This method cannot be used to stop testing sessions. Use QcService.GetTestService to stop a testing session.
+        /// A run started through this object is marked as stopped in StartedRuns.</remarks>
         public void StopRun(long runId)
         {
             qcService.QcServiceClient.StopMappingRun(runId);
+
+            // Not reached if the service refuses the stop, so the entry is then left unchanged.
+            this.UpdateStartedRun(runId, run => run.IsStopped = true);
         }
 
         /// <summary>
@@ -192,12 +224,43 @@
         /// </summary>
         /// <param name="runId">The ID of the run.</param>
         /// <exception cref="ServiceModelException">If the run was executed in Test mode.</exception>
-        /// <remarks>Some providers might not support commiting changes. For those providers this method will be no-op.</remarks>
+        /// <remarks>Some providers might not support commiting changes. For those providers this method will be no-op.
+        /// A run started through this object is marked as committed in StartedRuns even then.</remarks>
         public void CommitRun(long runId)
         {
             // Runs are identified only by ID, so a run ID from any mapping pair can be stopped or
-            // committed through this object.
+            // committed through this object. Only runs started through this object have an entry
+            // to mark.
             qcService.QcServiceClient.CommitMappingRun(runId);
+            this.UpdateStartedRun(runId, run => run.IsCommitted = true);
+        }
+
+        /// <summary>
+        /// Finds a run started through this object.
+        /// </summary>
+        /// <param name="runId">The ID of the run.</param>
+        /// <returns>The entry of the run, or null if this object did not start the run or has forgotten it.</returns>
+        public StartedRun GetStartedRun(long runId)
+        {
+            lock (this.startedRuns)
+            {
+                return this.startedRuns.Find(run => run.Id == runId);
+            }
+        }
+
+        /// <summary>
+        /// Removes a run from StartedRuns.
+        /// </summary>
+        /// <param name="runId">The ID of the run.</param>
+        /// <returns>True if there was an entry for the run, otherwise false.</returns>
+        /// <remarks>The run itself is not affected and can still be stopped or committed by its ID.
+        /// Use this method to keep StartedRuns small on an object which starts many runs.</remarks>
+        public bool ForgetStartedRun(long runId)
+        {
+            lock (this.startedRuns)
+            {
+                return this.startedRuns.RemoveAll(run => run.Id == runId) > 0;
+            }
         }
 
         /// <summary>
@@ -226,5 +289,70 @@
         {
             get { return this.sharedMappingSettingsHolder; }
         }
+
+        /// <summary>
+        /// Starts a run on this mapping pair and remembers it in StartedRuns.
+        /// </summary>
+        private long StartRun(bool isLive)
+        {
+            // The third argument is the Live flag: true starts a Live run, false a Test run. The
+            // service is called outside the lock so that a slow start does not block other calls.
+            long runId = this.qcService.QcServiceClient.StartMappingRun(this.linkedObjectTypesPair.LinkedConnectionsPairId, this.linkedObjectTypesPair.Id, isLive);
+
+            lock (this.startedRuns)
+            {
+                this.startedRuns.Add(new StartedRun(runId, isLive));
+            }
+            return runId;
+        }
+
+        /// <summary>
+        /// Changes the entry of a run. Does nothing if this object has no entry for the run.
+        /// </summary>
+        private void UpdateStartedRun(long runId, Action<StartedRun> update)
+        {
+            lock (this.startedRuns)
+            {
+                StartedRun startedRun = this.startedRuns.Find(run => run.Id == runId);
+                if (startedRun != null)
+                {
+                    update(startedRun);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a run started through a QcMappingPair.
+        /// </summary>
+        public sealed class StartedRun
+        {
+            internal StartedRun(long id, bool isLive)
+            {
+                this.Id = id;
+                this.IsLive = isLive;
+            }
+
+            /// <summary>
+            /// Gets the ID of the run.
+            /// </summary>
+            public long Id { get; private set; }
+
+            /// <summary>
+            /// Gets whether the run was started in Live mode. False means Test mode.
+            /// </summary>
+            public bool IsLive { get; private set; }
+
+            /// <summary>
+            /// Gets whether the run was stopped by StopRun of the mapping pair which started it.
+            /// </summary>
+            /// <remarks>A run which ended by itself or was stopped elsewhere is not marked.</remarks>
+            public bool IsStopped { get; internal set; }
+
+            /// <summary>
+            /// Gets whether the run was committed by CommitRun of the mapping pair which started it.
+            /// </summary>
+            /// <remarks>Also true if the provider does not support committing and the call was a no-op.</remarks>
+            public bool IsCommitted { get; internal set; }
+        }
     }
 }
